A configuration operation can list the same parameter id more than once. Nothing stops an id from being repeated among its input, output, used-by or controlled-by parameters, so anyone who counts or walks those ids can handle one parameter twice. Each of the four collections should hold an id only once, in the position where it was first put, however the id arrives, including through the writable used-by and controlled-by lists. A repeated id should be ignored without an error, also when it is assigned over another entry. Existing members keep their names and types.

The four id collections in ConfigOperationInformation are plain List<int> fields, and a List<int> accepts whatever it is given. The comment in AddInputParameter says so openly: duplicates are not rejected, and adding the same id twice lists it twice. AddOutputParameter makes the same bare Add call. For a class that records which parameters an operation needs, affects or is used by, a second mention of an id carries no information, and every reader has to defend against it.

The used-by and controlled-by collections are more exposed than the other two. UsedByTISList and ControlledByTISList return the internal lists themselves as IList<int>, so a caller can add, insert, remove or assign by index without passing through any method of this class. A check placed only in AddInputParameter and AddOutputParameter would therefore leave half of the problem in place. The rule has to live in the collection itself.

That points to a small private list type whose writes all obey the rule. Collection<int> from System.Collections.ObjectModel suits this well, because it implements IList<int> and sends every write through four protected methods: InsertItem, SetItem, RemoveItem and ClearItems. Deriving from List<int> would not work, since its Add and Insert are not virtual and a caller holding an IList<int> would bypass any hiding method. Writing a complete IList<int> by hand would work, but it would be mostly forwarding code.

I considered two other routes. Returning copies or read-only wrappers from UsedByTISList and ControlledByTISList would keep duplicates out, but it would break any code that fills those lists through the property, and the existing comment describes that writing as possible. Dropping duplicates when a property is read would leave the stored data wrong, and the writable lists would then disagree with the enumerable ones about their contents.

A bare HashSet<int> as the store is also not enough. It has no index, so it cannot back an IList<int>, and it does not promise an order, whereas the present comment says that ids keep the order in which they are added. I keep the ordered list and put a HashSet<int> beside it purely for lookup. Scanning the list on every addition would also be correct, but building a long list that way costs quadratic time, and a used-by list is probably the one most likely to grow.

A concrete case for inputs: an operation receives AddInputParameter with 12, then 7, then 12 again. Today InputParameters yields 12, 7, 12. With the new list type the third call finds 12 in the lookup set and does nothing, so InputParameters yields 12, 7. The first position wins, so an id never moves because somebody mentions it again.

Insertion at an index follows the same path. If UsedByTISList holds 5 and 9, Insert(0, 9) gives 9, 5, 9 today and leaves 5, 9 afterwards. Collection<int> validates the index before it calls InsertItem, so an index out of range still raises an exception even when the id is a repeat.

Index assignment needs more thought. With 5 and 9 in the list, assigning 5 to position 1 gives 5, 5 today. The possible answers are to throw, to drop the slot, or to leave the list alone. Throwing turns a call that succeeds today into a failure, and dropping the slot shortens the list under a caller that may be looping by index. I leave the list as 5, 9, which is the same rule that Add follows: a write that would repeat an id has no effect. Assigning the value that a slot already holds falls under the same branch and is harmless.

The consequence is that swapping two entries by plain index assignment no longer works, because the intermediate state contains a duplicate. Code that sorts one of the writable lists in place that way would find the order unchanged, though no id would be lost. I think such code is unlikely for these lists, but users of the two IList<int> properties still have to be checked for it.

Removal has to keep the lookup set in step with the list, otherwise an id that was removed could never be added again. RemoveItem therefore forgets the id before the slot goes, ClearItems empties both, and SetItem forgets the replaced id once the new one is accepted. For example, assigning 8 over the 9 in 5, 9 gives 5, 8, and a later Add(9) is accepted and gives 5, 8, 9.

Outside the class, the types stay compatible. The fields are private, and the properties keep returning IList<int> and IEnumerable<int>, which the new type implements. ConfigMetadataStore holds these objects in a dictionary keyed by int and hands it out through Operations(), and neither of those depends on how the ids are stored. The one thing that could break is a cast of a returned collection to the concrete List<int>. Nothing in the declared types invites that, but a search for such casts is worthwhile.

One assumption deserves a check. If the input ids were ever used as a positional argument list, a repeated id could be meaningful there. The documentation calls them ids of parameters required for the operation, which reads as a set of requirements, so I probably risk nothing by applying the rule to all four collections. Applying it to only some of them would leave readers guessing which ones they can trust.

Several comments need attention, because they describe the old behaviour. The one in AddInputParameter is wrong once repeats are ignored. The one on InputParameters says that changing the list while enumerating throws, which no longer holds for a repeated id because such a write changes nothing. The comments on the two writable lists should state that the rule applies there as well, since a void Add gives the caller no sign that an id was ignored.

Tests should pin the rule for each way in. Repeated calls to AddInputParameter and AddOutputParameter should keep the first position, and Add, Insert and index assignment through UsedByTISList and ControlledByTISList should never produce a repeat. Removing, clearing or replacing an id and then adding it again should succeed, which guards the lookup set. The same id should also still be allowed in two different collections of one operation, for instance as both input and output, because each collection keeps its own lookup set.

@@ -1,19 +1,22 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Torlalor.INSITE.Kernel.MetadataServices.DataDefinitions
 {
     /// <summary>
     /// Represents a configuration operation information.
+    /// Each of the parameter id collections (input, output, used by, controlled by) holds an id
+    /// only once. The same id can still appear in more than one of the collections.
     /// </summary>
     internal class ConfigOperationInformation : IConfigOperationInformation
     {
         #region Internal Objects
         private int _id;
         private int _auditTrailCode;
-        private List<int> _inputParameters;
-        private List<int> _outputParameters;
-        private List<int> _usedByTISs;
-        private List<int> _controlledByTISs;
+        private ParameterIdList _inputParameters;
+        private ParameterIdList _outputParameters;
+        private ParameterIdList _usedByTISs;
+        private ParameterIdList _controlledByTISs;
         private string _name;
         #endregion
 
@@ -27,10 +30,10 @@
             // The lists are created here, so none of the collection properties ever return null.
             // Name stays null and AuditTrailCode stays 0 until they are set.
             _id = operationId;
-            _inputParameters = new List<int>();
-            _outputParameters = new List<int>();
-            _usedByTISs = new List<int>();
-            _controlledByTISs = new List<int>();
+            _inputParameters = new ParameterIdList();
+            _outputParameters = new ParameterIdList();
+            _usedByTISs = new ParameterIdList();
+            _controlledByTISs = new ParameterIdList();
         }
         #endregion
 
@@ -41,8 +44,8 @@
         /// <param name="parameterId">The id of input parameter required for this operation.</param>
         public void AddInputParameter(int parameterId)
         {
-            // Ids keep the order in which they are added. Duplicates are not rejected, so adding
-            // the same id twice lists it twice.
+            // Ids keep the order in which they are first added. Adding an id that is already
+            // listed does nothing.
             _inputParameters.Add(parameterId);
         }
 
@@ -52,6 +55,7 @@
         /// <param name="parameterId">The id of output parameter required for this operation.</param>
         public void AddOutputParameter(int parameterId)
         {
+            // As with the input parameters, an id that is already listed is ignored.
             _outputParameters.Add(parameterId);
         }
 
@@ -75,7 +79,8 @@
         {
             // This returns the same internal list as UsedByTISs, not a copy. Because the type is
             // IList, callers can add to or remove from it, and that change shows in both
-            // properties.
+            // properties. An id that is already listed is ignored here as well, so no write
+            // through this property can make an id appear twice.
             get { return _usedByTISs; }
         }
 
@@ -85,7 +90,7 @@
         public IList<int> ControlledByTISList
         {
             // This returns the same internal list as ControlledByTISs, with the same write access
-            // through IList.
+            // through IList and the same rule that a repeated id is ignored.
             get { return _controlledByTISs; }
         }
 
@@ -111,8 +116,9 @@
         /// </summary>
         public IEnumerable<int> InputParameters
         {
-            // The live list is exposed as IEnumerable. A caller that casts it back to a list could
-            // change it, and changing it while enumerating throws.
+            // The live list is exposed as IEnumerable. A caller that casts it back to IList could
+            // change it, and changing it while enumerating throws. Adding an id that is already
+            // listed is not a change.
             get { return _inputParameters; }
         }
 
@@ -146,6 +152,65 @@
         public int AuditTrailCode
         {
             get { return _auditTrailCode; }
+        }
+        #endregion
+
+        #region Internal Types
+        /// <summary>
+        /// A list of parameter ids that holds each id only once.
+        /// A write that would list an id a second time leaves the list as it is.
+        /// </summary>
+        private sealed class ParameterIdList : Collection<int>
+        {
+            // Always the same ids as the list, so a repeated id is found without a scan.
+            private readonly HashSet<int> _listedIds = new HashSet<int>();
+
+            /// <summary>
+            /// Inserts an id, unless it is already listed. Add and Insert both end here.
+            /// </summary>
+            /// <param name="index">The position for the id.</param>
+            /// <param name="item">The parameter id.</param>
+            protected override void InsertItem(int index, int item)
+            {
+                if (_listedIds.Add(item))
+                {
+                    base.InsertItem(index, item);
+                }
+            }
+
+            /// <summary>
+            /// Replaces the id at a position, unless the new id is already listed.
+            /// </summary>
+            /// <param name="index">The position of the id to replace.</param>
+            /// <param name="item">The new parameter id.</param>
+            protected override void SetItem(int index, int item)
+            {
+                if (_listedIds.Add(item))
+                {
+                    // The replaced id can be added again later.
+                    _listedIds.Remove(this[index]);
+                    base.SetItem(index, item);
+                }
+            }
+
+            /// <summary>
+            /// Removes the id at a position, so that it can be added again later.
+            /// </summary>
+            /// <param name="index">The position of the id to remove.</param>
+            protected override void RemoveItem(int index)
+            {
+                _listedIds.Remove(this[index]);
+                base.RemoveItem(index);
+            }
+
+            /// <summary>
+            /// Removes all ids.
+            /// </summary>
+            protected override void ClearItems()
+            {
+                _listedIds.Clear();
+                base.ClearItems();
+            }
         }
         #endregion
     }
